Forge rows are grouped by weapon type and type name and should come back in a dependable order within each group. Today only the tier decides that order. When two rows in a group share a tier, their relative position is left to chance and can differ from the order in the fetched data. Anything that shows the list or picks an entry by position can then get the wrong row.

Groups should stay ascending by tier, and rows of equal tier should keep the order in which they were fetched. Groups without repeated tiers must come out as they do now.

SetData currently collects the rows of each weapon type and type name in the order they arrive. Once everything is collected, it walks the whole nested table and calls Sort on every group with a comparison that returns a.tier - b.tier. The fetched order is therefore intact right up to that final pass, and the final pass is the only thing that can lose it.

The cause is that List.Sort with a comparison is not a stable sort. When the comparison returns zero, the sort is free to leave the two rows either way round, and the result depends on how it happens to swap the elements around them. Two rows with the same tier always compare as zero here, so nothing in the code expresses which should come first. I can't tell from this code how often the data repeats a tier within one group, but nothing here rules it out, and the grouping accepts such rows without complaint.

Take a group whose rows arrive as A with tier 2, B with tier 2 and C with tier 1. Under the present comparison, C must come first, but both C, A, B and C, B, A satisfy it. The second is a realistic outcome: a sort that exchanges the first and last elements because 2 is greater than 1 puts A behind B, and then sees no reason to move either again. A caller reading the entry at index 1 gets B although A was fetched first.

The obvious repair is a tie-breaker in the comparison, but it needs something to compare. The fields used here are weapon_type, type_name and tier, and the first two are equal for every row in a group by definition. I could record each row's position in a side table and have the lambda look it up, but that means extra state kept only for the length of the load, all to recover an order that the loop already has in its hands. I also don't want to assume that some other column on ForgeExcel happens to follow the sheet order.

So I would rather never lose the order. Each row goes into its group at the right place as it is read, through a small private helper, InsertByTier. It starts at the end of the group and steps back only while the row before that position has a strictly greater tier, then inserts there. The strictness is the whole point: a row of equal tier stops the walk, so the newcomer lands behind it. The group is in order after every insertion, which makes the separate sorting pass unnecessary, and with it go the delegate conversion and the two using directives that I believe only served that conversion.

With the same three rows, A goes in at index 0. B starts at index 1, finds 2 > 2 false and stays there. C starts at index 2, steps past B and A because 2 is greater than 1 both times, and goes in at index 0. The group is C, A, B, every time. For distinct tiers arriving as 3, 1, 2, the helper gives 3, then 1, 3, then 1, 2, 3, which is the same ascending result the sort produces.

Comparing the tiers directly also drops the subtraction. Assuming tier is a plain int, a difference between two very distant values could wrap and report the wrong sign; real tiers are surely nowhere near that, so I count it as a side benefit and not as the reason. On cost, inserting this way is quadratic for a long group that arrives in descending order. Groups are probably a handful of tiers each, and rows that already arrive in ascending order are simply appended after one comparison, so I see no need for a binary search.

A group that has just been created is empty, so the walk ends immediately and the row goes in at index 0. The line that writes the list back into value2 still has to follow, since that is what stores a new group. TryGetEquipmentList keeps its signature and body, and its result for an unknown weapon type is untouched. What changes for its callers is only the order among equal tiers, so I want the promise written down on the table and on that method, where someone relying on it would look.

A test should load a group with tiers 2, 2, 1 and check by identity that the two tier 2 rows keep their fetched order behind the tier 1 row. A second case with 3, 1, 2 should pin the ascending order. A longer group, with more than sixteen rows and several repeated tiers, is worth having as well, because sort routines often switch strategy with size and a short list may pass by luck.

@@ -1,16 +1,19 @@
 /*
  * Indexes forge rows loaded by the base manager, grouping them first by weapon type and then by
- * type name, with each group sorted by tier. SetData must run before either lookup, because it
- * builds both the nested table and the list of weapon type ids.
+ * type name, with each group sorted by tier and rows of equal tier kept in fetched order. SetData
+ * must run before either lookup, because it builds both the nested table and the list of weapon
+ * type ids.
  */
-using Il2CppInterop.Runtime;
-using Il2CppSystem;
 using Il2CppSystem.Collections.Generic;
 
 namespace Game.Tool;
 
 public partial class ForgeExcleManager : ExcelManagerBase<int, ForgeExcel, ForgeExcleManager>
 {
+    /// <summary>
+    /// Forge rows by weapon type, then by type_name. Each list ascends by tier, and rows that share
+    /// a tier keep the order in which they were fetched.
+    /// </summary>
     public Dictionary<WeaponType, Dictionary<int, List<ForgeExcel>>> TableByWeaponThenTypeName;
 
     /// <summary>
@@ -41,7 +44,7 @@
                     {
                         value = new List<ForgeExcel>();
                     }
-                    value.Add(item2);
+                    InsertByTier(value, item2);
                     // Writing the list back stores a group that was newly created for a type name
                     // seen for the first time under this weapon type.
                     value2[item2.type_name] = value;
@@ -54,17 +57,12 @@
                 TableByWeaponThenTypeName[weaponType] = value2;
             }
         }
-        foreach (KeyValuePair<WeaponType, Dictionary<int, List<ForgeExcel>>> item3 in TableByWeaponThenTypeName)
-        {
-            foreach (KeyValuePair<int, List<ForgeExcel>> item4 in item3.Value)
-            {
-                // Sorts ascending by tier, so tiers 3, 1, 2 become 1, 2, 3. The managed lambda is
-                // converted to an Il2Cpp Comparison delegate.
-                item4.Value.Sort(DelegateSupport.ConvertDelegate<Comparison<ForgeExcel>>(new System.Comparison<ForgeExcel>((ForgeExcel a, ForgeExcel b) => a.tier - b.tier)));
-            }
-        }
     }
 
+    /// <summary>
+    /// Looks up the rows for a weapon type and type name. The list ascends by tier, with rows of
+    /// equal tier in fetched order.
+    /// </summary>
     public bool TryGetEquipmentList(WeaponType weaponType, int typeNameID, out List<ForgeExcel> list)
     {
         TableByWeaponThenTypeName.TryGetValue(weaponType, out var value);
@@ -85,4 +83,20 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Inserts a row into a group that is already in tier order, behind every row of the same or a
+    /// lower tier. Tiers passed in as 3, 1, 2 end up as 1, 2, 3.
+    /// </summary>
+    private static void InsertByTier(List<ForgeExcel> rows, ForgeExcel row)
+    {
+        int index = rows.Count;
+        // Only a strictly greater tier is stepped over, so rows of equal tier stay in the order
+        // they were passed in. List.Sort would not guarantee that.
+        while (index > 0 && rows[index - 1].tier > row.tier)
+        {
+            index--;
+        }
+        rows.Insert(index, row);
+    }
 }
